Transfer details in an inventory entry show their captions even when there is nothing to say: an item without a lot, location, date or operation number still gets the bare prefix text. Each of these details should appear only when the item has a value for it, without leaving a gap. The page-level switch that hides date, location and lot together must keep working.

Each transfer detail is a label with two spans: a fixed prefix from a resource and a value bound to the item. Nothing ties the label's visibility to that value. The operation number has no visibility binding in these lines, and the labels from CreateInfoLabel bind IsVisible only to Numero on the REFERENCENUMVIENTE element. So when the item's Lot is null, the value span is probably blank, yet the StringFormat_LotTransfert prefix is still drawn and reads like a caption that lost its content.

The difficulty is that IsVisible on date, location and lot is already taken by the Numero binding, and a property holds one binding. I need both conditions: the page-level one and the per-item one. Since Numero applies equally to all three labels, the natural place for it is a horizontal StackLayout around them, which frees each label's IsVisible for its own value. Wrapping every label in its own container would also work, but a container that stays visible around a hidden label still takes part in the parent's spacing and leaves a stray gap. With a single group, a hidden label is skipped inside it, and a hidden group is skipped by dateValueStackLayout.

For the per-item condition I bind to the value span's Text and not to the item property again. Text is always a string, so StringNullOrEmptyToBooleanConverter receives what its name asks for even if Date turns out to be a DateTime. It also means that the test looks at exactly what would be drawn. The operation number gets the same treatment on numeroStackLayout, the element that sits directly in the row, so nothing empty remains there either.

Take an item with Lot "A12" and Emplacement null, with Numero letting the details show. Today both labels are visible, the second as a prefix with nothing after it. Afterwards the lot still reads prefix plus A12, and the location label is hidden. If Numero evaluates to false, all three stay hidden as they do now, whatever the item holds, because the group is hidden. An item with a null NumeroOperation loses that prefix too, independently of Numero, which has never governed it here.

Two assumptions need checking. The converter must return true for non-empty text, as its use for visibility suggests, and StringFormat_Default must add no literal text of its own, since otherwise a null value would still give a non-empty span. A value made only of spaces probably still counts as present, and I leave that alone. A test should build the tree, give it an item with some values missing and check IsVisible on each label and on the group. It should then fill in a missing value on an item that raises change notifications and expect the label to appear, and finally turn Numero off and expect the group to hide.

@@ -100,11 +100,20 @@
                 numeroText.Spans.Add(numeroValueSpan);
                 numeroOperationLabel.FormattedText = numeroText;
                 numeroStackLayout.Children.Add(numeroOperationLabel);
+                // The prefix means nothing on its own, so the number is hidden while its value
+                // span is empty. Hiding the layout rather than the label leaves no gap in the row.
+                numeroStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: (IValueConverter)GetResource("StringNullOrEmptyToBooleanConverter"), source: numeroValueSpan));
                 dateValueStackLayout.Children.Add(numeroStackLayout);
 
-                dateValueStackLayout.Children.Add(CreateInfoLabel("StringFormat_DateTransfert", "Date"));
-                dateValueStackLayout.Children.Add(CreateInfoLabel("StringFormat_EmplacementTransfert", "Emplacement"));
-                dateValueStackLayout.Children.Add(CreateInfoLabel("StringFormat_LotTransfert", "Lot"));
+                var infoStackLayout = new StackLayout();
+                infoStackLayout.Orientation = StackOrientation.Horizontal;
+                // Visibility of the group follows Numero on the referenced element rather than on
+                // the item. Within the group, each label hides on its own when its value is empty.
+                infoStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Numero", source: FindReference("REFERENCENUMVIENTE")));
+                infoStackLayout.Children.Add(CreateInfoLabel("StringFormat_DateTransfert", "Date"));
+                infoStackLayout.Children.Add(CreateInfoLabel("StringFormat_EmplacementTransfert", "Emplacement"));
+                infoStackLayout.Children.Add(CreateInfoLabel("StringFormat_LotTransfert", "Lot"));
+                dateValueStackLayout.Children.Add(infoStackLayout);
 
                 mainGrid.Children.Add(dateValueStackLayout);
 
@@ -127,20 +136,21 @@
             /// <summary>
             /// Builds a micro-size label whose first span is the resource text under textKey and
             /// whose second span shows valuePath formatted with StringFormat_Default. For example,
-            /// textKey "StringFormat_LotTransfert" with valuePath "Lot" yields the lot line.
+            /// textKey "StringFormat_LotTransfert" with valuePath "Lot" yields the lot line. The
+            /// label is hidden while its formatted value is empty.
             /// </summary>
             private Label CreateInfoLabel(string textKey, string valuePath)
             {
                 var label = new Label();
                 label.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-                // Visibility follows Numero on the referenced element rather than on the item. All
-                // three info labels therefore show or hide together.
-                label.SetBinding(VisualElement.IsVisibleProperty, new Binding("Numero", source: FindReference("REFERENCENUMVIENTE")));
 
                 var text = new FormattedString();
                 text.Spans.Add(new Span { Text = (string)GetResource(textKey) });
                 var valueSpan = new Span();
                 valueSpan.SetBinding(Span.TextProperty, new Binding(valuePath, stringFormat: (string)GetResource("StringFormat_Default")));
+                // Binding to the span's text instead of valuePath gives the converter a string
+                // whatever the type of the item's property.
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: (IValueConverter)GetResource("StringNullOrEmptyToBooleanConverter"), source: valueSpan));
                 text.Spans.Add(valueSpan);
                 label.FormattedText = text;
                 return label;
